Hops feel unresponsive when the player presses a key just before landing. A press that arrives while the player is not yet ready, in the air or during the short cooldown after touching down, is thrown away at the next fixed step. The player has to wait for the landing and press again. I want a configurable grace window, set in the inspector or from code: a press made slightly early is remembered and carried out as soon as the player is ready. With the window at zero, behaviour must match today's exactly. Dead players must never queue hops.

Today Update ORs each frame's GetKeyDown result into OneStepPressed and TwoStepPressed, but only while Time.timeScale is above zero. FixedUpdate acts on these flags only when ObjectReady is true and dead is false. Right after that block it sets both flags back to false on every fixed step, and its comment says so plainly: a press made while not ready or dead is dropped rather than queued. ObjectReady is cleared by a hop and set again only by Cooldown, after a wait of at least one frame. Among callers, the landing hook (ConnectEvent) is what starts that cooldown. So a press during the whole jump, and during the frame or so of cooldown after landing, is discarded. That is the gap: there is no input buffering, and early presses simply vanish.

The option I want is a public float, InputBufferTime, measured in seconds. It sits next to JumpForce and DoubleJumpMultiplier so it can be set in the inspector or from setup code. A field defaults to 0, and the setup code that adds the component by hand never assigns it. That code must keep getting the present behaviour, so 0 has to mean "drop at the next fixed step", exactly as now.

The window has to be measured somehow. One option is to stamp Time.time at the press and compare it in FixedUpdate. That mixes frame time read in Update with fixed time read in FixedUpdate, and the two can disagree by a fraction of a step. It would also make the zero case depend on that comparison. I prefer a countdown per key. A press sets OneStepBufferLeft or TwoStepBufferLeft to InputBufferTime. Each fixed step that does not use the press subtracts Time.fixedDeltaTime. Once the remainder is at or below zero, the press is dropped. Fixed steps do not run while time is stopped, so the countdown freezes during a pause for free. Presses during a pause are still ignored by the existing timeScale check, which I keep.

The zero case then works out cleanly. A press sets the remainder to 0 and the flag to true. At the next fixed step the player is either ready or not. If ready and alive, the hop happens and both flags are cleared, as today. If not, the expiry helper sees a remainder of 0, returns false and resets the remainder to 0. The flag is dropped at that same step, which matches the old unconditional clear step for step.

With a window, take InputBufferTime 0.1 and a fixed step of 0.02. A one-step press arrives while the player is airborne. At each of the next fixed steps the flag survives and the remainder falls through 0.08, 0.06, 0.04, 0.02 to about zero. The step after that drops the press. Because float subtraction may leave a tiny positive value, the press might survive one extra step. Either way the press is checked for a hop at each of those steps before it is dropped, so a landing within about a tenth of a second turns it into a hop. Under the present lines the same press is gone after the first of those steps.

The order inside FixedUpdate matters. The ready check runs first and uses the flags as they arrive. Only then do I decide what to clear, so a press can never expire in the same step in which it could have been used. I track whether a hop happened in a local bool. If it did, every waiting press is cleared, both keys. Otherwise a press of the other key, made during the same window, would fire a second hop the moment the next cooldown ends. The old code also cleared both flags after a hop, so this part is unchanged.

Death needs its own rule. If dead is true, both presses are cleared at once, whatever their remaining time. That matches today's "dropped if dead" and stops a press made just before dying from firing if some other code revives the player. It also keeps the later branch that switches off PlayerStepHitbox untouched, since that branch depends only on inAir and dead.

Two keys can now be waiting at the same time. The rule stays as it is: if both flags are set when the player becomes ready, the one-step hop wins. I have to reword that comment. "Pressed in the same step" is no longer the only way both can be waiting, and the one-step hop wins even if the two-step key was pressed later in the window. I considered a "latest press wins" rule. But it would change today's outcome when one-step and then two-step are pressed in different frames before a single fixed step. That difference would show even with the window at zero, so I keep the flag priority.

A repeated press of the same key restarts that key's window instead of stacking. A press only ever yields one hop, and the latest press is the best guess of when the player wants to act. This also means the remainder is never set to InputBufferTime anywhere except at a press.

I also want a public way to drop waiting presses, ClearBufferedSteps. FixedUpdate uses it after a hop and on death. OnEnable calls it too, because once presses can outlive a fixed step, stale ones could otherwise wait across a disable and re-enable of the component. Respawn or scene code can probably use it as well, but nothing existing has to call it. The per-key expiry goes into a small private helper that takes the flag and a ref to its remainder, so both keys share one rule.

A negative InputBufferTime already behaves like 0, since the expiry check is "at or below zero". For clarity in the inspector, an OnValidate clamps it to 0 there. That only runs in the editor. Code that assigns a negative value still gets the zero behaviour from the check itself.

Several comments become false and need fixing. The file header says FixedUpdate acts on a stored press, and the sentence about a hop clearing ObjectReady should now also say it clears waiting presses. The comment in Update says a press is kept only for the next fixed step. The comment above the clear says presses are never queued. All three get rewritten. The Cooldown, hop and rotation code, and the events and their order, stay exactly as they are. OneStepEvent still fires after OneStep, so listeners still see ObjectReady false.

Existing callers compile unchanged. The setup code assigns the same public fields and subscribes the same events. The assertion that ObjectReady becomes true after landing does not touch input at all.

A test should pin down three things. With InputBufferTime 0, a press while ObjectReady is false never produces a hop once the cooldown ends, which is today's behaviour. With a window longer than the remaining cooldown, the same press produces exactly one hop and one OneStepEvent once ObjectReady returns, and nothing after that. With both keys waiting, only the one-step hop happens. A fourth case is that setting dead drops a waiting press at the next fixed step, whatever window is set.

@@ -1,10 +1,12 @@
 /*
  * Drives a player that hops one or two steps. Update stores a key press, and FixedUpdate acts on
  * it when the player is ready and alive: it applies an upward force, starts a quarter turn of the
- * graphic and raises step events. ObjectReady gates each hop; a hop clears it, and in this class
- * only Cooldown sets it again, after zeroing the body's velocity. While grounded, the graphic
- * snaps to whole quarter turns each fixed step; while airborne after death, the step hitbox is
- * switched off.
+ * graphic and raises step events. A press that cannot be acted on at once is kept for up to
+ * InputBufferTime seconds of fixed steps while the player is alive, and is then dropped.
+ * ObjectReady gates each hop; a hop clears it and every waiting press, and in this class only
+ * Cooldown sets it again, after zeroing the body's velocity. While grounded, the graphic snaps to
+ * whole quarter turns each fixed step; while airborne after death, the step hitbox is switched
+ * off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 
     public float JumpForce;
     public float DoubleJumpMultiplier;
+    [Tooltip("How long, in seconds, a key press is kept while the player is not ready to hop. " +
+        "At 0 a press that cannot be acted on at the next fixed step is dropped.")]
+    public float InputBufferTime;
     public Rigidbody myObjectRigidbody;
     public GameObject playerGraphic;
     public GameObject PlayerStepHitbox;
@@ -28,6 +33,9 @@
     public bool dead;
     bool OneStepPressed;
     bool TwoStepPressed;
+    // Time left, counted in fixed steps, before a waiting press is dropped.
+    float OneStepBufferLeft;
+    float TwoStepBufferLeft;
 
     Transform playerGraphicTransform;
 
@@ -42,7 +50,18 @@
     private void OnEnable()
     {
         playerGraphicTransform = playerGraphic.transform;
+        // Presses from before the component was disabled are stale, so none are carried over.
+        ClearBufferedSteps();
         StartCoroutine(Cooldown());
+    }
+
+    private void OnValidate()
+    {
+        // A negative window acts like 0, so it is shown as 0 in the inspector.
+        if (InputBufferTime < 0)
+        {
+            InputBufferTime = 0;
+        }
     }
 
     IEnumerator Rotate(Vector3 axis, float angle, float duration = 1.0f)
@@ -74,6 +93,32 @@
         yield return new WaitForSeconds(.0001f);
         inAir = false;
         ObjectReady = true;
+    }
+
+    /// <summary>
+    /// Drops any key press still waiting to be acted on.
+    /// </summary>
+    public void ClearBufferedSteps()
+    {
+        OneStepPressed = TwoStepPressed = false;
+        OneStepBufferLeft = TwoStepBufferLeft = 0;
+    }
+
+    // Returns whether a press that was not acted on this fixed step is kept, and counts down the
+    // time it has left. A press whose time has run out is dropped.
+    bool ExpireBufferedStep(bool pressed, ref float timeLeft)
+    {
+        if (pressed == false)
+        {
+            return false;
+        }
+        if (timeLeft <= 0)
+        {
+            timeLeft = 0;
+            return false;
+        }
+        timeLeft -= Time.fixedDeltaTime;
+        return true;
     }
 
     public void StartCooldown()
@@ -134,36 +179,59 @@
 
     private void Update()
     {
-        // A key press lasts one frame, so it is kept for the next fixed step; a press while time
-        // is stopped is dropped, as no step runs then.
+        // A key press lasts one frame, so it is kept for the fixed steps that follow, for up to
+        // InputBufferTime; a press while time is stopped is dropped, as no step runs then.
         if (Time.timeScale > 0)
         {
-            OneStepPressed |= Input.GetKeyDown(OneStepKey);
-            TwoStepPressed |= Input.GetKeyDown(TwoStepKey);
+            if (Input.GetKeyDown(OneStepKey))
+            {
+                OneStepPressed = true;
+                // A new press restarts its window rather than adding a second hop.
+                OneStepBufferLeft = InputBufferTime;
+            }
+            if (Input.GetKeyDown(TwoStepKey))
+            {
+                TwoStepPressed = true;
+                TwoStepBufferLeft = InputBufferTime;
+            }
         }
     }
 
     private void FixedUpdate()
     {
+        bool stepped = false;
         if (ObjectReady == true && dead == false)
         {
-            // If both keys are pressed in the same step, the one-step hop wins.
+            // If both keys are waiting, the one-step hop wins, even if the two-step key was
+            // pressed later.
             if (OneStepPressed)
             {
                 OneStep();
                 // OneStep runs first, so listeners see ObjectReady already false and the player in
                 // the air.
                 OneStepEvent();
+                stepped = true;
             }
             else if (TwoStepPressed)
             {
                 TwoStep();
                 TwoStepEvent();
-            }
-        }
-        // Cleared every fixed step whether acted on or not, so a press while not ready or dead is
-        // dropped rather than queued.
-        OneStepPressed = TwoStepPressed = false;
+                stepped = true;
+            }
+        }
+        if (stepped || dead == true)
+        {
+            // A hop uses up every waiting press, so the other key cannot fire a second hop as
+            // soon as the player lands; a dead player keeps no press at all.
+            ClearBufferedSteps();
+        }
+        else
+        {
+            // A press that could not be acted on waits until its window runs out; with
+            // InputBufferTime at 0 it is dropped at this step.
+            OneStepPressed = ExpireBufferedStep(OneStepPressed, ref OneStepBufferLeft);
+            TwoStepPressed = ExpireBufferedStep(TwoStepPressed, ref TwoStepBufferLeft);
+        }
 
         if(inAir == false)
         {
